The -fname option takes only one file name pattern, so a single run cannot count both *.cs and *.resx, or *.cpp and *.h. The help text even gives several patterns side by side, but a value such as "*.cs;*.resx" is passed whole to the directory listing and matches nothing. Users then have to run the tool once per extension and add the totals by hand. The -fname value should accept several patterns separated by semicolons. A file that matches more than one of them must count only once in the file and line totals. A single pattern must behave exactly as it does now.

Main stores the text after -fname unchanged in NamePattern and passes it to CountLines. There it goes straight into Directory.GetFiles(iSourceDir, iNamePattern) for every directory visited. The listing API treats the whole string as one wildcard pattern. With "*.cs;*.resx" it looks for names ending in ".cs;" plus something plus ".resx", and real source trees have no such names. The run prints "0 files contain 0 number of lines." and gives no sign that the pattern was the problem. The help text lists "*.txt, or *.java, *.cpp" as examples, which makes it easy to assume several can be given at once.

There is another approach: let -fname appear more than once, or let it consume several following arguments. Repeating -fname today overwrites NamePattern, and changing that would alter what an existing command line means. Consuming several arguments does not fit the NameParam mechanism either, because it skips exactly one following argument. A bare value that does not follow an option is thrown as "Unknown paramater". A separator inside the one value keeps the argument parsing as it is: -fname still takes exactly one argument and the skip logic stays correct. I use ';' as the separator. It is the usual list separator for path-like values on Windows and is rare in file name patterns. Commas are more likely to appear in real file names.

The splitting belongs in CountLines and not in Main. CountLines is where the listing happens, and it is called again for each subdirectory when -r is given, so every level applies the same set of patterns. Main only needs a comment update saying that the value may hold a list. Its "File name pattern is " message keeps printing the value as typed, and that is still accurate.

In CountLines I split iNamePattern on ';', trim each piece, skip empty pieces, and call Directory.GetFiles once per remaining pattern. Each result is added to a List<String> only if it is not already present. The list is then turned back into the FileNames array, so the per-file loop that follows does not change at all. The prefix stripping, the StreamReader reading, the -noemptyline filtering and the two ref counters all work as before on that array. The only new dependency is System.Collections.Generic for the list, which needs a using line next to System and System.IO.

Deduplication matters because patterns overlap easily. With "*.cs;a.*", a file a.cs is returned by both listings, and without the check its lines would be added to LineCount twice and ProcessedCount would go up twice. The check compares the full path strings returned by GetFiles. A given file comes back from the file system with the same spelling whichever pattern matched it, so an ordinal Contains is enough. A linear Contains on a list is fine at the scale of one directory's matches, and it keeps the order stable: files appear in the order of the first pattern that matched them. For a single pattern the list holds exactly what GetFiles returned, in the same order, because one listing never repeats a path. The single-pattern behaviour, including the default "*.*", is therefore unchanged.

Empty pieces come from values such as "*.cs;" or "*.cs;;*.h", and skipping them is the forgiving choice. If the whole value is empty or only semicolons, no pattern remains and the directory contributes no files. That matches what an empty pattern gives today, so there is no new error path and Main's error handling stays as it is. Listing failures still propagate out of CountLines to Main's catch, as the existing comment above the listing says. That comment stays true because each GetFiles call is still uncaught.

Here is an example with a directory holding a.cs of 10 lines, b.resx of 5 lines and c.txt. Today "-fname *.cs;*.resx" gives "0 files contain 0 number of lines.". After the change the patterns "*.cs" and "*.resx" are listed separately, and the run reports "2 files contain 15 number of lines.". With "-fname *.cs;a.*" today's result is again 0 files. Afterwards a.cs is found twice and kept once, so the result is 1 file with 10 lines, not 2 files with 20.

The comment at the top of the file talks about files matching "a name pattern", and the help line for -fname gives examples without saying how to combine them. Both need updating, and the help should show the separator. On Unix shells ';' ends a command, so the help should also remind users to quote the value. Otherwise the shell would cut the argument at the semicolon before the program ever sees it.

Tests should pin down several cases. A single pattern gives the same counts and order as a plain GetFiles. Two disjoint patterns give the sum of their separate runs. Overlapping patterns count a shared file only once, in both ProcessedCount and LineCount. Stray or trailing semicolons and spaces around patterns are ignored. Together with -r, each subdirectory applies all patterns, with no double counting at any level.

@@ -1,6 +1,8 @@
 /*
- * Counts the text lines in files that match a name pattern in a directory, optionally also in its
- * subdirectories, and prints the file total and the line total. Main parses the command-line
+ * Counts the text lines in files that match one or more name patterns in a directory, optionally
+ * also in its subdirectories, and prints the file total and the line total. Several patterns are
+ * given as one value separated by ';', and a file that matches more than one of them is counted
+ * only once. Main parses the command-line
  * switches into local settings and then makes one call to CountLines. CountLines reads each
  * matching file line by line and adds into two counters passed by reference, and its recursive
  * calls share those same counters. A parsing error or a failure to list a directory ends the run
@@ -8,6 +10,7 @@
  * counted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace alvoVia
@@ -78,7 +81,9 @@
                     if (args[i].Equals("-fname"))
                     {
                         // A -fname with no value after it is ignored and the default pattern
-                        // stays.
+                        // stays. The value may list several patterns separated by ';', such as
+                        // "*.cs;*.resx"; CountLines splits it, so -fname still takes exactly one
+                        // argument.
                         if (i < argsLen - 1)
                         {
                             NamePattern = args[i + 1];
@@ -167,7 +172,24 @@
 
             // Listing failures are not caught here, so they propagate up through any recursion to
             // Main and fail the whole run.
-            FileNames = Directory.GetFiles(iSourceDir, iNamePattern);
+            // Each ';'-separated pattern is listed on its own; empty pieces are skipped, and a
+            // file returned by more than one pattern is kept once, in the order first found, so
+            // it adds to the totals only once. A single pattern gives exactly the GetFiles list.
+            String[] Patterns = iNamePattern.Split(new char[] { ';' });
+            List<String> FileList = new List<String>();
+            foreach (string Pattern in Patterns)
+            {
+                String tPattern = Pattern.Trim();
+                if (tPattern.Length == 0)
+                    continue;
+
+                foreach (string Found in Directory.GetFiles(iSourceDir, tPattern))
+                {
+                    if (!FileList.Contains(Found))
+                        FileList.Add(Found);
+                }
+            }
+            FileNames = FileList.ToArray();
             foreach (string FileName in FileNames)
             {
                 String tName = FileName;
@@ -263,6 +285,8 @@
             Console.WriteLine("-srcdir     <adirectory> directory of the files. By default, this is the current directory.");
             Console.WriteLine();
             Console.WriteLine("-fname      <apattern> the file name pattern to count, for example *.txt, or *.java, *.cpp");
+            Console.WriteLine("            Several patterns can be separated by ';', for example \"*.cpp;*.h\"");
+            Console.WriteLine("            (quote the value so the shell does not split it). A file is counted once.");
             Console.WriteLine();
             Console.WriteLine("-noemptyline  do not dorbenex that are empty or only contain space or tab characters.");
             Console.WriteLine();
